A vdImage exposes Width and Height only as independent setters, so callers who resize a placed image have to work out the other side themselves or the picture ends up distorted. I want one call that sets either side and keeps the image's current proportions.

The vdImage interface maps the COM entity property by property. Width (DispId 26) and Height (DispId 27) are separate read/write doubles, and nothing ties one to the other. Setting Width alone on a 200 by 100 image to 100 leaves Height at 100. The picture becomes square and stretched. Every caller that wants a proportional resize has to read both values, do the division and guard against a zero side. That logic belongs next to the interface, not repeated at each call site.

I do not want to add members to the interface itself. It is a ComImport dual interface, so its member order is the vtable layout that the COM server implements. A new DispId there would not exist on the server side. Instead I will add a small static class of extension methods in the same namespace, vdImageExtensions, with SetWidthKeepAspect and SetHeightKeepAspect. They use only Width and Height, which the interface already declares. Callers write image.SetWidthKeepAspect(100) as if it were a member. The COM contract stays exactly as it is, so AddImage and all other existing code are unaffected.

The edge case is a zero side. If the current Width is 0.0, the ratio is undefined and the division would produce infinity or NaN in Height. So I throw InvalidOperationException, which needs a `using System;` next to the existing InteropServices import. Height gets the same guard. I do not reject negative or zero targets; I pass them to the COM setters as a direct assignment would. The helpers do not call Update or Invalidate either. Plain property sets don't, so redrawing stays the caller's choice.

Each method reads the old side once before writing anything. For a 200 by 100 image, SetWidthKeepAspect(100) gives Height 100 * 100 / 200 = 50, then Width 100. Today's plain assignment would give 100 by 100. SetHeightKeepAspect(25) on the same 200 by 100 image gives Width 50 and Height 25. A test should check both directions with these values, and check that a zero-width image throws and leaves Height unchanged.

@@ -1,5 +1,6 @@
 namespace JallaNix
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -437,4 +438,34 @@
         [DispId(30)]
         double ImageScale { [DispId(30)] get; [DispId(30)] set; }
     }
+
+    /// <summary>
+    ///Helpers for resizing image entities while keeping their proportions.
+    /// </summary>
+    public static class vdImageExtensions
+    {
+        /// <summary>
+        ///Sets the width of the image and adjusts the height so the aspect ratio is kept.
+        /// </summary>
+        public static void SetWidthKeepAspect(this vdImage image, double width)
+        {
+            double oldWidth = image.Width;
+            if (oldWidth == 0.0)
+                throw new InvalidOperationException("The image has no width to derive its aspect ratio from.");
+            image.Height = image.Height * width / oldWidth;
+            image.Width = width;
+        }
+
+        /// <summary>
+        ///Sets the height of the image and adjusts the width so the aspect ratio is kept.
+        /// </summary>
+        public static void SetHeightKeepAspect(this vdImage image, double height)
+        {
+            double oldHeight = image.Height;
+            if (oldHeight == 0.0)
+                throw new InvalidOperationException("The image has no height to derive its aspect ratio from.");
+            image.Width = image.Width * height / oldHeight;
+            image.Height = height;
+        }
+    }
 }
